An audit entry that has just been saved still carries its timestamps with their original UTC offset and sub-millisecond digits, while the database holds only whole Unix milliseconds and reads them back with zero offset. The same record can therefore show two different client or server timestamps, depending on whether the context that wrote it or a fresh one supplies it. Once a save has run, the entry in memory should carry exactly the timestamps that a later read returns, for synchronous and asynchronous saves alike. The stored values and existing databases must not change.

Both timestamps are stored as Unix milliseconds, and the mapping's own comment says what that costs: a value comes back with zero offset and without any fraction of a millisecond. That reduction happens only on the way to the database. The converter produces a number for the SQL parameter and leaves the entity alone, so after a save the instance still holds the value it was given. Nothing in the context brings the two into line.

This matters because a context hands out the instances it tracks. If a tracking query returns a row whose key is already tracked, Entity Framework gives back the existing object and does not overwrite its properties with the row's values. The writer, and any tracking query on the same context, can therefore see a timestamp that no other context will ever see for that record. The repository adds entries and queries them through this same context type; whether both happen within one scope still has to be checked, but the mismatch on the saved instance exists either way.

Take a client timestamp of 1970-01-01T02:00:01.0005+02:00. It is stored as 1000, and a fresh context reads 1970-01-01T00:00:01.000+00:00. Today the saved instance keeps the +02:00 offset and the extra half millisecond, so even a comparison by instant says the two differ. With the new code the instance holds 1970-01-01T00:00:01.000+00:00 when the save returns, and the stored number is still 1000. A value that is already in UTC on a whole millisecond, such as 1970-01-01T00:00:01Z, comes out the same before and after.

I do the alignment in the context because the context owns the conversion, and every save of a tracked entry passes through it. Storing ticks and an offset would keep more detail, but it would change the meaning of a column that existing databases already hold and that range filters compare as integers. Reloading each entry after the save would cost a query per entry, and making reads non-tracking would still leave the writer's own instance wrong. Reducing the value just before it is written needs no extra database work.

The two overrides to hook are the ones that take acceptAllChangesOnSuccess, because the shorter SaveChanges and SaveChangesAsync forms delegate to them. Each aligns the timestamps and then calls its base method with the arguments it received, so the returned count and the cancellation behaviour still come from the base. Hooking the shorter forms instead would miss any caller that passes the flag.

Only entries in the Added or Modified state are touched. Deleted entries have no values to write, and unchanged ones should not be turned into updates by a save. I set the value through the property entry so that the change tracker knows about it and the code does not depend on how the entity exposes its setters. The calculation is the same pair of calls the converters use, and applying it to an already reduced value gives that value again. A save that fails and is retried therefore writes the same numbers.

There is one effect a caller can notice, and it is the intended one: the object passed in has its two timestamps replaced during the save, even if the save then fails. Code that needs the original offset or finer digits has to take them beforehand. The hash chain is probably computed before the save, in which case its input is unaffected, but that order is worth confirming. No other property of the entry is changed here, the raw JSON included. I also extend the comments on the conversion so that they describe the entity as well as the column.

A test should save an entry whose two timestamps have a non-zero offset and a sub-millisecond part, then load it through a second context. It should compare both values with EqualsExact, since ordinary DateTimeOffset equality ignores the offset and would let half of the problem through. Running it once through SaveChanges and once through SaveChangesAsync covers both overrides. A further case should modify a loaded entry's timestamp and check the same agreement.

@@ -2,10 +2,12 @@
  * Maps audit records to a single SQLite table keyed by a generated Id, storing both timestamps as
  * Unix milliseconds and indexing the columns that queries filter and sort on. The value converters
  * let LINQ comparisons and ordering on timestamps run as integer operations in SQL, which the
- * retention cutoff and the repository's range filters depend on.
+ * retention cutoff and the repository's range filters depend on. Saving also reduces the timestamps
+ * of the written entities to that precision, so an entity in memory matches its stored row.
  */
 using MibeNex.AuditServer.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace MibeNex.AuditServer.Persistence;
 
@@ -22,6 +24,24 @@
     /// <summary>Gets or sets the audit entries table.</summary>
     public DbSet<AuditEntryEntity> AuditEntries { get; set; } = null!;
 
+    // The shorter SaveChanges and SaveChangesAsync overloads delegate to the two below.
+
+    /// <inheritdoc />
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        AlignTimestampsWithStorage();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        AlignTimestampsWithStorage();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -34,7 +54,8 @@
             entity.Property(e => e.Id).ValueGeneratedOnAdd();
 
             // A value is read back with zero offset and any fraction of a millisecond is lost; the
-            // Unix epoch is stored as 0 and one second later as 1000.
+            // Unix epoch is stored as 0 and one second later as 1000. AlignWithStorage applies the
+            // same round trip to entities being saved and must stay in step with these converters.
             entity.Property(e => e.ClientTimestamp)
                 .HasConversion(
                     value => value.ToUnixTimeMilliseconds(),
@@ -68,4 +89,25 @@
             entity.HasIndex(e => e.Target).HasDatabaseName("IX_AuditEntry_Target");
         });
     }
+
+    /// <summary>
+    /// Gives every entry about to be written the timestamps that a later read will return.
+    /// </summary>
+    private void AlignTimestampsWithStorage()
+    {
+        foreach (var entry in ChangeTracker.Entries<AuditEntryEntity>())
+        {
+            if (entry.State is EntityState.Added or EntityState.Modified)
+            {
+                AlignWithStorage(entry.Property(e => e.ClientTimestamp));
+                AlignWithStorage(entry.Property(e => e.ServerTimestamp));
+            }
+        }
+    }
+
+    private static void AlignWithStorage(PropertyEntry<AuditEntryEntity, DateTimeOffset> property)
+    {
+        property.CurrentValue =
+            DateTimeOffset.FromUnixTimeMilliseconds(property.CurrentValue.ToUnixTimeMilliseconds());
+    }
 }
